The cockatrice bosses repeat the same skill rotation for as long as the battle lasts, so a party that survives one pass can stall forever at no extra risk. Long fights should escalate. After roughly fifteen to twenty boss turns, and only once a full rotation has finished, each of the three variants should move to a harsher rotation that leans on its signature skill (Freeze, Poison or Petrify) and keep it until the battle ends. Players should see the text "Enraged" over the boss when this happens. The turns before that point must play exactly as they do today.

The boss keeps one array of skills and one index into it. Each turn it uses the skill at that index, adds one, and goes back to 0 when the index reaches the array's length. The array is chosen once, in the constructor, from the owner's Id. After that nothing about the rotation ever changes, which is exactly what the opening comment promises: a fixed, repeating rotation.

The weakness follows directly from that. The index is the only thing the rotation remembers, and the wrap erases it, so the class has no notion of how long the fight has gone on. The hundredth turn is picked by the same rule as the first. A party that has learned to survive a full pass has learned everything, and a slow, safe approach costs it nothing. I want the boss itself to put a limit on that.

The natural hook is the wrap. It is the one moment at which a pass is known to be complete and the index is known to be 0. The comment on the index already warns that swapping in a shorter array could push it out of range, and two of the three harsher cycles I have in mind are shorter than the ones they replace. If I swap only straight after the reset, the warning is answered by construction and needs no clamping.

I consider triggering on the boss's remaining health instead, which is the more familiar kind of phase change. It does not address this problem, though. A party that heals comfortably and deals little damage would keep the boss above any threshold for a long time, and that is the very fight that should escalate. Counting finished passes measures duration directly, and the wrap already gives me the event to count.

I also prefer a second array per variant to raising the damage numbers of the skills. Stronger hits would change what every skill does to a target and would need a multiplier threaded through the payloads. Changing the order only changes how often the dangerous skill arrives, which suits a class whose whole identity is its rotation. It also keeps each variant's character: the party faces the same skills it has already met, with less room between the bad ones.

The three regular cycles have 6, 15 and 9 steps, so a single shared number of passes would be unfair: three passes would mean 18 turns for one owner and 45 for another. I set the count beside each array instead: three passes for 0x126, one for 0x127 and two for the remaining owners. That gives 18, 15 and 18 regular turns, which is close enough to feel like one rule while still ending on a pass boundary.

For 0x126 the signature skill is Freeze, which closes the regular cycle and comes every third turn. Today it lands on turns 18, 21 and 24, and so on without end. With the new behaviour turn 18 is still Freeze, and then the harsher cycle runs Rake, Freeze, Rake, Freeze, Peck, Freeze on turns 19 to 24. Freeze therefore lands on 20, 22 and 24. Starting on Rake matters, because the regular cycle has just ended on Freeze and I do not want two in a row across the seam.

For 0x127 the regular cycle starts with Rake, ends with Poison and never uses Poison twice running. Turn 15 is Poison both now and afterwards, and turn 16 is Rake in both cases as well. The difference shows on turns 17 and 18, which both become Poison, something the present cycle can never produce. Poison then fills two of every three turns. Since it already takes nearly half of the regular turns, anything milder would hardly be noticed.

The remaining owners lean on Petrify every third turn, so at present it falls on turns 21 and 24 after the eighteenth. Under the harsher cycle it falls on 20, 22 and 24. I stop at every second turn on purpose. Petrify is probably the skill players most need to prepare for, and two in a row might leave no chance to respond. Alternating keeps the pressure high while still giving the party one turn in between.

For the state I need only a counter of passes left. It falls by one at each wrap, and the swap happens when it reaches 0. Zero then doubles as the sign that the boss is already enraged, so later wraps return at once. Without that early return the counter would go negative and the announcement would repeat at the end of every harsher pass. A separate boolean would say the same thing twice and could drift out of step with the counter.

The change should be visible, since otherwise a player would only notice that the pattern they learned has stopped working. I show "Enraged" over the owner with the default colour and the static fade. It appears at the end of the turn that finishes the last regular pass, after the skill has been handed over, so it works as a warning before the first harsher turn. Whether it sits well alongside that skill's own visuals still has to be checked in play.

Several comments have to move with the behaviour. The opening summary should mention the second rotation and when it takes over. The note on the index has to explain why a shorter array is now safe rather than warn against one. The remark that Poison never runs twice in a row is true only while the regular 0x127 cycle is in use, so it needs that limit. The comment about the 6-step wrap stays correct, because the index still goes back to 0 there.

The constructor keeps its single parameter, so AIFactory, which builds the AI with new CockatriceAI(battler), needs no change and gets the escalation without asking for it. That is intended, because this is meant to be how these bosses fight and not an optional mode. The counter lives on the instance, so a fresh AI starts calm. A retried battle probably builds a new one, but that is worth confirming, since a reused instance would carry its enrage over.

A test should drive each variant turn by turn and pin the sequence of skills. For 0x126 the first 18 turns must match today's order, turn 19 must be Rake and turn 20 Freeze. For 0x127 turns 17 and 18 must both be Poison, and for any other Id turn 20 must be Petrify. It should also run past a second harsher pass, to show that "Enraged" appears once only and that the index never leaves the array. The pass counts themselves are balance choices, and playtesting may well move them.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss that follows a fixed, repeating skill rotation instead of choosing freely. The
  * constructor builds five custom skills, each bound to one of the private payload methods, and
- * then picks one of three rotations by the owner's Id. On each turn FindAndUseSkill reads the
- * skill at _patternIndex, builds a target array from that skill's scope, hands both to
- * Owner.UseSkill, and advances the index with wraparound. The payload methods receive the targets
- * the skill reaches and apply damage or status effects to them.
+ * then picks one of three rotations by the owner's Id, each paired with a harsher enraged one. On
+ * each turn FindAndUseSkill reads the skill at _patternIndex, builds a target array from that
+ * skill's scope, hands both to Owner.UseSkill, and advances the index with wraparound. After a set
+ * number of full cycles the enraged rotation takes over for the rest of the battle. The payload
+ * methods receive the targets the skill reaches and apply damage or status effects to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,27 @@
 
         /// <summary>
         /// Position in _pattern of the next skill to use. It starts at 0 and FindAndUseSkill wraps
-        /// it, so it stays in range as long as _pattern is not swapped for a shorter array.
+        /// it. FinishCycle swaps _pattern only right after a wrap, when this is 0, so it stays in
+        /// range even if the new array is shorter.
         /// </summary>
         private int _patternIndex;
 
+        /// <summary>
+        /// The cycle in use. The constructor sets it to the regular cycle for the owner's Id, and
+        /// FinishCycle replaces it once with _enragedPattern.
+        /// </summary>
         private CustomSkill[] _pattern;
+
+        /// <summary>
+        /// The cycle that takes over for the rest of the battle once the boss is enraged.
+        /// </summary>
+        private CustomSkill[] _enragedPattern;
+
+        /// <summary>
+        /// Full regular cycles left before the boss becomes enraged. It reaches 0 at that moment
+        /// and stays there.
+        /// </summary>
+        private int _cyclesUntilEnrage;
 
         public CockatriceAI(EnemyBattler owner)
             : base(owner)
@@ -64,11 +81,24 @@
                     _peck,
                     _freeze
                 };
+                // Three 6-step cycles make 18 regular turns. After them Freeze comes every second
+                // turn instead of every third. The regular cycle ends with Freeze, so this one
+                // starts with Rake to keep Freeze from running twice in a row.
+                _cyclesUntilEnrage = 3;
+                _enragedPattern = new CustomSkill[6]
+                {
+                    _rake,
+                    _freeze,
+                    _rake,
+                    _freeze,
+                    _peck,
+                    _freeze
+                };
             }
             else if (Owner.Id == 0x127)
             {
                 // The cycle starts with Rake and ends with Poison, so the wrap goes Poison then
-                // Rake and Poison never runs twice in a row.
+                // Rake and Poison never runs twice in a row while this cycle is in use.
                 _pattern = new CustomSkill[15]
                 {
                     _rake,
@@ -87,6 +117,18 @@
                     _rake,
                     _poison
                 };
+                // One 15-step cycle is 15 regular turns, close to the 18 of the other owners.
+                // After it Poison fills two of every three turns, so it does run twice in a row.
+                _cyclesUntilEnrage = 1;
+                _enragedPattern = new CustomSkill[6]
+                {
+                    _rake,
+                    _poison,
+                    _poison,
+                    _peck,
+                    _poison,
+                    _poison
+                };
             }
             else
             {
@@ -100,6 +142,19 @@
                     _petrify,
                     _peck,
                     _rake,
+                    _petrify
+                };
+                // Two 9-step cycles make 18 regular turns. After them Petrify comes every second
+                // turn instead of every third, but never twice in a row, so the party still has a
+                // turn to react.
+                _cyclesUntilEnrage = 2;
+                _enragedPattern = new CustomSkill[6]
+                {
+                    _rake,
+                    _petrify,
+                    _rake,
+                    _petrify,
+                    _peck,
                     _petrify
                 };
             }
@@ -223,7 +278,29 @@
             if (_patternIndex >= _pattern.Length)
             {
                 _patternIndex = 0;
-            }
+                FinishCycle();
+            }
+        }
+
+        /// <summary>
+        /// Counts a completed cycle and switches to the enraged cycle when the last regular one is
+        /// done. It must run only after _patternIndex is back at 0.
+        /// </summary>
+        private void FinishCycle()
+        {
+            // 0 means the boss is already enraged, so the enraged cycle simply repeats.
+            if (_cyclesUntilEnrage == 0)
+            {
+                return;
+            }
+            _cyclesUntilEnrage--;
+            if (_cyclesUntilEnrage > 0)
+            {
+                return;
+            }
+            _pattern = _enragedPattern;
+            // Shown at the end of the last regular turn, as a warning before the first enraged one.
+            Owner.ShowFloatingText("Enraged", SystemColor.ColorDefault, FloatingTextAnimation.StaticWithFade);
         }
     }
 }
